Classes derived from the progress delegation base class can choose which handler receives a progress change, but cannot decline one. Let them decide per notification whether it is delegated, so frequent or irrelevant progress need not reach the form. Existing derived classes must behave as they do now.

Once the context checks pass, HandleProgressChanged always asks GetProgressChangedHandler for a handler and calls it straight away. The only thing a derived class controls is which handler that is. The lookup also receives just the context, not the ProgressChangedEventArgs, so it cannot take the percentage into account. If it returned null to mean "not this one", the next statement would fail with a NullReferenceException.

I want a separate yes/no decision that sees both the context and the event arguments. Treating a null handler as "skip" is the other route the code suggests, but it would hide a faulty lookup and still leave the percentage out of reach. A virtual method that answers true by default fits better: DelegateToFormProgressChangedHandler overrides only the lookup, so it keeps compiling and keeps delegating every notification. An abstract method would break it.

The decision belongs after the TargetForm and ProcessInfo checks, so an override can rely on both and a bad context still fails as before. It also belongs before the lookup, so a declined notification does no lookup work and cannot fail there. That makes the comment saying the handler is resolved on every call untrue, so it has to speak of delegated calls. The event arguments go to the handler without a null check at that point, and I don't want to start rejecting null here, so the documentation for the new method should warn overriders that it may arrive.

Take a derived class that only cares about multiples of ten. Today, percentages 37 and 40 both reach the handler. With an override that returns true only when ProgressPercentage % 10 is 0, 37 returns early and 40 is delegated; without an override both still get through. Tests should pin down that default, that a declined notification calls neither the lookup nor the handler, and that a null TargetForm is rejected before the decision is asked for.

@@ -37,10 +37,28 @@
             ArgumentChecker.CheckNotNull("context.TargetForm", context.TargetForm);
             ArgumentChecker.CheckNotNull("context.ProcessInfo", context.ProcessInfo);
             
-            // Resolved on every call, not cached, so it follows the context's current TargetForm.
+            if (!ShouldDelegateProgress(context, eventArgs))
+            {
+                return;
+            }
+
+            // Resolved on every delegated call, not cached, so it follows the context's current TargetForm.
             IEventProcCompProgressChangedHandler handler = GetProgressChangedHandler(context);
             
             handler.HandleProgressChanged(context, eventArgs);
+        }
+
+        /// <summary>
+        /// 進捗の変更をハンドラに委譲するかどうかを判定します。
+        /// 既定の実装は常に true を返します。
+        /// </summary>
+        /// <param name="context">イベント処理の進行状態と結果。</param>
+        /// <param name="eventArgs">進捗の変更に関する情報。null 参照の場合があります。</param>
+        /// <returns>委譲する場合は true。この通知を無視する場合は false。</returns>
+        protected virtual bool ShouldDelegateProgress(
+            EventProcessContext context, ProgressChangedEventArgs eventArgs)
+        {
+            return true;
         }
 
         #endregion
